Exported scripts carry no information about which application produced them, when, or for whom, because the preamble step writes nothing. Let callers supply such text and have it appear as comments in the preamble. Exports that supply none must come out exactly as today.

WritePreamble is a protected virtual method whose body is only a remark that it is not supported yet. Whatever graph it receives, it puts nothing on the writer. Someone who opens an exported script therefore cannot tell where it came from, and the only way to change that is to derive a serializer and override the method, which is a lot of work for a couple of lines of text.

I want a public settable string property, PreambleText, next to ScriptBuilder and ScriptingService, with WritePreamble turning it into comments. A constructor parameter would be the other route, but the serialization service already builds this class with two arguments, and optional text does not belong among its required collaborators. I also prefer not to compose the text here: a timestamp or user name chosen by the serializer would make every export differ and would guess at what the application wants to say. The method stays virtual, so a derived class that overrides it without calling the base simply ignores the property.

The text may span several lines, and that is the risky part. If only the first line had a comment marker, the rest would run as script. So I split on CRLF, CR and LF, and also on U+2028 and U+2029, which JavaScript treats as line ends too. CRLF comes first in the separators so that it counts as one break. Blank lines are kept as bare comment lines, and a trailing newline yields one as well.

With PreambleText set to "Plant Editor\nNight shift", the method writes "// Plant Editor" and "// Night shift" on separate lines, where today there is no way to pass that text and nothing is written. With null, the default, or an empty string it returns at once, so the service's exports stay as they are until it sets the property. Tests should pin down the null and empty cases, the two-line case, and a CRLF text producing no extra line.

@@ -133,6 +133,12 @@
         protected IScriptBuilder ScriptBuilder { get; private set; }
         protected IScriptingService ScriptingService { get; private set; }
 
+        /// <summary>
+        /// Text written as script comments in the preamble, for example which application created
+        /// the script, when, and by whom. Nothing is written when it is null (default) or empty.
+        /// </summary>
+        public string PreambleText { get; set; }
+
         #endregion
 
         #region IObjectSerializer Member
@@ -192,7 +198,18 @@
 
         protected virtual void WritePreamble(ObservableObject graph, TextWriter writer)
         {
-            // Not supported yet.
+            if (string.IsNullOrEmpty(PreambleText))
+            {
+                return;
+            }
+
+            // Every line gets its own comment marker, so no part of the text can run as script.
+            // U+2028 and U+2029 also end a line comment in JavaScript.
+            var lineBreaks = new[] { "\r\n", "\r", "\n", "\u2028", "\u2029" };
+            foreach (var line in PreambleText.Split(lineBreaks, StringSplitOptions.None))
+            {
+                writer.WriteLine("// " + line);
+            }
         }
 
 
